In the pickup tutorial mission, collecting the tutorial object before the mission is listed announces completion too early. The HUD then lists a mission that is already done and gets no further completion message. An early pickup should still count at once, but its completion should be announced exactly once, when the mission is listed. After a restart, the announcement should again wait for the listing.

The instruction subscribes to pickup messages in its constructor, while the HUD entry only appears when ExecuteInstruction calls AddSecondaryMission. A pickup can therefore arrive between the two. In that case the present handler sets completed and immediately posts MissionSecondaryCompletedUI for a mission that this instruction has not yet put on the HUD. ExecuteInstruction then lists the mission without looking at completed, so the entry appears after its own completion message has gone out.

Take Id 3 and Credits 50, with the object collected first. Today the message with 0, 3, 50 is posted at the pickup, then mission 3 is added, and nothing in ExecuteInstruction posts again. The entry probably stays open on the HUD for the rest of the tutorial. With the new lines, the pickup sets completed and posts nothing; ExecuteInstruction adds mission 3 and then posts 0, 3, 50 once. In the usual order, listing first and pickup second, missionListed is already true at the pickup, so the message goes out at that moment, just as it does now.

Two simpler routes don't hold up. Skipping AddSecondaryMission when completed is set would avoid the stale entry, but the completion would still be announced for a mission the player never saw listed. Posting a second time from ExecuteInstruction would close the entry, but the message carries credits, and whoever receives it probably pays them out, so a repeat risks paying twice. Holding back the single post until the listing avoids both. I leave completed itself set at the pickup, so progress through CheckInstruction does not depend on when the announcement happens.

The held-back post has to happen only on the first listing. If ExecuteInstruction runs again without a restart, completed may still be true from a pickup that was already announced, so the post sits inside the check on missionListed rather than depending on completed alone. OnRestart has to clear missionListed together with completed; otherwise a pickup between the restart and the next listing would bring the same fault back. The consequence is that after a restart a pickup is announced only once ExecuteInstruction has run again. A restart probably replays the instruction, but that still has to be checked against the code that drives the chain.

The 0.06f timer is still started after the listing, so the chain is released as before. A test should pin down four sequences: pickup then execute gives one message, after the mission is added; execute then pickup gives one message at the pickup; executing twice after an early pickup still gives only one; and restart, pickup, execute gives one new message after the second listing. In each of them the message should carry the configured id and credits.

@@ -1,10 +1,12 @@
 /*
  * Tracks a tutorial side mission that is completed by picking up one specific tutorial object. The
  * constructor reads Id, ObjId, Credits and Mission from the parameters and subscribes to pickup
- * messages. Init must run before ExecuteInstruction so that the HUD reference exists.
- * ExecuteInstruction lists the mission on the HUD and, after a short timer, releases the
- * instruction chain, so the mission stays open while later steps run. A matching pickup sets
- * completed and posts a completion message, and CheckInstruction then reports it.
+ * messages, so a pickup can arrive early. Init must run before ExecuteInstruction so that the
+ * HUD reference exists. ExecuteInstruction lists the mission on the HUD and, after a short timer,
+ * releases the instruction chain, so the mission stays open while later steps run. A matching
+ * pickup sets completed, and CheckInstruction then reports it. The completion message is posted
+ * only once the mission is listed: at the pickup itself, or from ExecuteInstruction if the pickup
+ * came first.
  */
 using System.Collections.Generic;
 using welvalin.welvalin.util;
@@ -23,6 +25,7 @@
 		private readonly uint objId;
 		private readonly uint credits;
 		private bool completed;
+		private bool missionListed;
 
 		private GameHudScreen hudScreen;
 		private string message;
@@ -54,6 +57,15 @@
 		public override bool ExecuteInstruction()
 		{
 			hudScreen.AddSecondaryMission(EG_Singleton<EG_Core>.GetInstance().GetString(message), id, 0);
+			// A pickup that came before the first listing has not been announced yet.
+			if (!missionListed)
+			{
+				missionListed = true;
+				if (completed)
+				{
+					PostCompletion();
+				}
+			}
 			// The instance is passed as the timer context and cast back inside the lambda, so the
 			// lambda captures nothing.
 			EG_Singleton<EG_Core>.GetInstance().StartTimer(0.06f, this,
@@ -72,9 +84,10 @@
 
 		public override void OnRestart()
 		{
-			// Clearing the flag lets a later matching pickup complete the mission and post the
-			// message again.
+			// Clearing the flags lets a later matching pickup complete the mission and post the
+			// message again, once the mission has been listed again.
 			completed = false;
+			missionListed = false;
 			base.OnRestart();
 		}
 
@@ -124,9 +137,17 @@
 				}
 
 				completed = true;
-				messageCompletedMission.SetData(0, id, credits);
-				EG_MessagesController<EG_MessageCompletedMission>.Post((int)GameEnums.MessageTypes.MissionSecondaryCompletedUI, messageCompletedMission);
+				if (missionListed)
+				{
+					PostCompletion();
+				}
 			}
+		}
+
+		private void PostCompletion()
+		{
+			messageCompletedMission.SetData(0, id, credits);
+			EG_MessagesController<EG_MessageCompletedMission>.Post((int)GameEnums.MessageTypes.MissionSecondaryCompletedUI, messageCompletedMission);
 		}
 	}
 }
